Every criterion is currently treated as "higher is better". The ideal point is the componentwise maximum of the raw values and the anti-ideal point is the componentwise minimum, with no way to say otherwise. Many real decision matrices mix benefits with costs such as price, time or risk, where the lowest value is best. Today such a matrix has to be rewritten by hand, for example by negating columns, before it is scored.

The definition should let each criterion be marked as a cost, and both scoring methods should then treat lower values of it as better. Unmarked definitions must score exactly as they do now. A marking whose length does not fit the criteria should be refused rather than guessed at.

Both scoring methods rest on two points taken straight from the transposed columns. GetMinNode takes the minimum of each column of criteriaValues and GetMaxNode takes the maximum. The lattice climbs from the first to the second, and GetResults reads "up" as the distance still to go to the maximum and "down" as the distance already covered from the minimum. The difference, down minus up, is the score. This silently assumes that a larger raw value is always better. For a cost column the assumption is backwards: an alternative with the highest price sits on the "ideal" side of that axis and is rewarded for it.

I want the orientation handled once, where the matrix enters the method, instead of inside the distance formula. The cleanest point is the transpose in GenerateCritValues. If a cost column is stored negated there, its best raw value becomes its largest oriented value. MinNode and MaxNode then come out as the true anti-ideal and ideal, and the rest of the pipeline needs no change. That includes the lattice walk, which probably reads only criteriaValues when picking the next higher value, and also GetEdgeDelta, ComputeD and the path sums. The range used in GetParticularDelta is unchanged in size, because negating a column maps max minus min onto the same number. The normalisation therefore stays the same.

The code suggests another way: flip the sign inside GetParticularDelta for cost criteria. I reject it. The lattice would still be built upward in raw values, so MaxNode would remain the raw maximum, and "up" would still mean toward a point that is worst on the cost axes. The per-edge sign would fight the path direction, and the up and down sums would no longer be distances to the ideal and anti-ideal. Orienting the data keeps the geometry honest.

Negating the columns has a consequence. Everything that looks alternatives up in the lattice must use the same oriented values. NewMethod.GetDefinitionNodes calls Nodes.SearchNode with the raw row, and NewMethodNopath.GetDefinitionNodes builds a Node from the raw row. Both have to go through one shared conversion, or the search would look for points that no longer exist and the no-path edge deltas would compare raw values against oriented extremes. So the definition gets a small public helper that orients a single value, plus one that orients a whole row. Both methods call the row helper.

For the marking itself, a list of booleans with one entry per criterion sits next to criteriumWeight. It is public because the definition is filled by field assignment today, both from the command line and in tests, and callers have to set it the same way. Null or empty means "all benefit", which keeps every existing definition and every existing caller scoring exactly as now. The command-line parser knows nothing of the new field and keeps working, because it never sets it.

A list whose length does not match NumberOfCriterias is ambiguous. Rather than silently treating missing entries as benefits, I reject it with an ArgumentException that names both counts. The check runs in Init between GenerateDefinition and the transpose. By then alternatives are filled, so NumberOfCriterias is meaningful, and nothing about nodes or edges has been built. The NewMethod constructor calls def.Init first, so the exception surfaces from construction, before the shared singletons are touched.

One subtle point is the sign of zero. Negating 0f gives -0f, and node identity probably depends on Node.ToString, since Nodes.Instance is keyed by it. Recent runtimes print negative zero as "-0". Within one definition the values would still agree, because every path goes through the same conversion, but a key like "-0" is confusing when debugging and fragile if any code ever compares against a freshly built raw node. Writing the negation as 0f minus the value turns +0 and -0 into +0. That costs nothing and avoids the question altogether.

The row helper keeps the full length of the row and orients only the first NumberOfCriterias entries. Today GetDefinitionNodes passes a.ToArray() with whatever length the row has, while the transpose reads only up to the count of row 0. Cutting rows short would change what SearchNode receives for over-long rows. Keeping the length means nothing changes for the rows callers pass today. In the no-path variant I wrap the oriented array in a fresh Vector before handing it to the Node constructor. Previously the Node received the row object itself, and a new Vector keeps the caller's row untouched.

A worked example shows the difference. Take weights 1 and 1, Zeta1 1, Zeta0 0, and two alternatives (1, 5) and (3, 2), where the second criterion is a cost. Under the present lines the columns are {1,3} and {5,2}, so MinNode is (1 2) and MaxNode is (3 5). For (1, 5), going up changes only the first criterion from 1 to 3 over range 2. The deltas are 1 and 0, and ComputeD gives 0.5. Going down changes only the second criterion, from 2 to 5 over range 3, and also gives 0.5. The difference is 0. The alternative (3, 2) is symmetric and also scores 0, so the two tie, even though (3, 2) is better on both axes once the cost is read correctly.

With the marking in place, the oriented rows are (1, -5) and (3, -2). MinNode becomes (1 -5) and MaxNode (3 -2). The first alternative is now the anti-ideal point itself, so it has no parents and its down value is 0. Its upward path takes two steps of 0.5 each, so up is 1 and the difference is -1. The second alternative is the ideal: up 0, down 1, difference 1. This is the ranking a reader of the matrix expects.

For one criterion {1,3} with weight 1 and Zeta1 1, the existing comment in GetResults describes the benefit case: the value 1 gets up 1, down 0 and difference -1. As a cost criterion the same data mirror exactly. The value 1 becomes the oriented maximum -1, which has no children, so up is 0. Its downward path uses the parent-to-child edge from -3 to -1, whose delta is (-1 - -3)/2, which is 1. That gives down 1 and difference 1. I extend that comment with the mirrored case, because it is the smallest statement of what the feature means.

Several comments become partly false and need mending. The file header speaks of the componentwise minimum and maximum, which are now taken over oriented values. The Init summary should say the cost marking is checked before the transpose. The GenerateCritValues summary should say cost columns are negated. The summaries of both GetDefinitionNodes overrides should say the lattice or extremes are searched with oriented rows. The no-path remark that an alternative equal to an extreme scores Zeta0 there still holds, because equality is now judged on oriented values, as it is for MinNode and MaxNode.

Tests should pin down four things. A definition without marking, and one with an all-false marking, must give the same three rows as today. A single cost column must mirror the benefit scores as described above, in both NewMethod and NewMethodNopath. The two-criterion example must rank (3, 2) above (1, 5). A marking of the wrong length must throw ArgumentException from the constructor. A column of zeros marked as a cost is worth a case too, to confirm that lookups still find every alternative.

I leave unchanged the weights, the zeta constants, the edge keys, the path enumeration, and the meaning of the three result rows. The only observable changes are the new optional marking, the mirrored scores when it is used, and the exception for a mismatched marking.

@@ -1,7 +1,9 @@
 /*
  * Scores each alternative of a decision matrix by weighted, range-normalised distances to the
  * componentwise minimum and maximum points. DefinitionBase holds the matrix, its transposed
- * columns, the weights and two zeta constants. NewMethod builds a lattice upward from the minimum
+ * columns, the weights, the optional cost marking and two zeta constants. Cost criteria are
+ * negated when the columns are transposed, so the maximum point is always the ideal one and the
+ * minimum the anti-ideal one. NewMethod builds a lattice upward from the minimum
  * point, where each step raises one criterion to the next value its column holds. It stores a
  * delta for each edge, then sums edges along a path from each alternative up to the maximum and
  * down to the minimum. Nodes and edges live in process-wide singletons that each constructor
@@ -29,6 +31,20 @@
         /// </summary>
         public Vector criteriumWeight;
 
+        /// <summary>
+        /// Marks the criteria where a lower value is better, one entry per criterion. Left null or
+        /// empty, every criterion counts higher as better and scores are as without it.
+        /// </summary>
+        public List<bool> costCriteria;
+
+        /// <summary>
+        /// True when the criterion at index is marked as a cost criterion.
+        /// </summary>
+        public bool IsCostCriterium(int index)
+        {
+            return costCriteria != null && costCriteria.Count > 0 && costCriteria[index];
+        }
+
         public int NumberOfCriterias { get { return alternatives[0].Count; } }
         public int NumberOfAlternatives { get { return alternatives.Count; } }
         /// <summary>
@@ -49,23 +65,62 @@
         }
 
         /// <summary>
-        /// GenerateDefinition must fill alternatives before the transpose reads them.
+        /// GenerateDefinition must fill alternatives before the transpose reads them; the cost
+        /// marking is checked against the criteria in between.
         /// </summary>
         public void Init() { 
             GenerateDefinition();
+            ValidateCostCriteria();
             GenerateCritValues();
         }
 
         /// <summary>
-        /// Transposes the matrix into one Vector per criterion, anew on each Init.
+        /// Transposes the matrix into one Vector per criterion, anew on each Init. Cost criteria
+        /// are stored negated, so the largest value of every column is its best one.
         /// </summary>
         protected void GenerateCritValues()
         {
             criteriaValues.Clear();
             for (int i = 0; i < NumberOfCriterias; i++)
             {
-                criteriaValues.Add(new Vector(alternatives.Select(alt => alt[i]).ToArray()));
-            }
+                criteriaValues.Add(new Vector(alternatives.Select(alt => OrientValue(i, alt[i])).ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// A cost marking that does not match the criteria would orient some columns by guess, so
+        /// it is refused before anything is built.
+        /// </summary>
+        protected void ValidateCostCriteria()
+        {
+            if (costCriteria == null || costCriteria.Count == 0) return;
+            if (costCriteria.Count != NumberOfCriterias)
+                throw new ArgumentException(string.Format(
+                    "costCriteria has {0} entries but there are {1} criteria.",
+                    costCriteria.Count, NumberOfCriterias));
+        }
+
+        /// <summary>
+        /// Turns a raw value into the value the lattice works on: a cost criterion is negated.
+        /// Subtracting from 0 keeps a raw 0 as +0 rather than -0.
+        /// </summary>
+        public float OrientValue(int criterium, float value)
+        {
+            return IsCostCriterium(criterium) ? 0f - value : value;
+        }
+
+        /// <summary>
+        /// The oriented form of one row. The row keeps its length; only the first
+        /// NumberOfCriterias entries are oriented, as only those are transposed.
+        /// </summary>
+        public float[] OrientedAlternative(Vector alternative)
+        {
+            var oriented = alternative.ToArray();
+            for (int i = 0; i < NumberOfCriterias; i++)
+            {
+                oriented[i] = OrientValue(i, oriented[i]);
+            }
+            return oriented;
         }
 
         
@@ -288,10 +343,11 @@
 
         /// <summary>
         /// Each alternative is its own node of the lattice, so its paths step along weighted edges.
+        /// The lattice holds oriented values, so each row is searched in its oriented form.
         /// </summary>
         internal virtual Node[] GetDefinitionNodes()
         {
-            return def.alternatives.Select(a => Nodes.SearchNode(a.ToArray())).ToArray();
+            return def.alternatives.Select(a => Nodes.SearchNode(def.OrientedAlternative(a))).ToArray();
         }
 
         /// <summary>
@@ -312,7 +368,9 @@
                 criteriaUp.Add(GoAllPaths(node).Select(p => p.Value).FirstOrDefault());
                 // GetEdgeValue accepts either order, so downward paths reuse the parent-to-child
                 // entries and their sum is positive. With one criterion {1,3}, weight 1 and Zeta1
-                // 1, alternative 1 gets up 1, down 0 and difference -1.
+                // 1, alternative 1 gets up 1, down 0 and difference -1. Marked as a cost
+                // criterion, the value 1 becomes the oriented maximum and gets up 0, down 1 and
+                // difference 1.
                 criteriaDown.Add(GoAllPaths(node, false).Select(p => p.Value).FirstOrDefault());
             }
             toReturn.Add(criteriaUp);
@@ -346,13 +404,14 @@
 
         /// <summary>
         /// Links are set only on the new node, which leaves the lists of MinNode and MaxNode
-        /// unchanged.
+        /// unchanged. The node holds the oriented row, like the extremes it is measured against,
+        /// and the row itself is not shared with it.
         /// </summary>
         internal override Node[] GetDefinitionNodes()
         {
             var defNodes = new List<Node>();
             def.alternatives.ForEach(a => {
-                var node = new Node(a);
+                var node = new Node(new Vector(def.OrientedAlternative(a)));
                 node.Parents.Add(MinNode);
                 node.Childs.Add(MaxNode);
                 defNodes.Add(node);
